The numeric spinner column does not carry values correctly between the cell and the spinner. If a cell holds a number outside the column's Minimum/Maximum, starting an edit throws. A long, string or DBNull value quietly shows whatever the previous cell left in the spinner. On commit the cell always gets a decimal, even when the column is declared as int or short. Loading a cell into the spinner also marks the cell dirty before the user has touched anything. Editing should work for any numeric column type and should store values back in that type.

The cell and its editing control have two conversions to get right. When an edit starts, the cell's stored value has to become a decimal inside the spinner's range. When the edit is committed, the spinner's decimal has to become the type the column declares. ValueType simply forwards OwningColumn.ValueType, so a column can be int, short, byte, double or anything else. Both directions are handled loosely today.

On the way in, InitializeEditingControl assigns ctl.Minimum, ctl.Maximum and ctl.DecimalPlaces from the column and then runs an if/else chain over Value. The chain handles null and int, short, byte, double, float and decimal, each with its own cast. Any other type falls through with no assignment, and the comment says so: long "leaves the control's previous value in place". The grid probably reuses one editing control across cells, so a long cell holding 5 can open showing 42 from the row edited before it. DBNull, which a data-bound grid uses for empty cells, is not null, so it falls through the same way. A string value does too.

The chain also ignores the range it has just set. The comment above it admits the value "has to fall inside the new range", but nothing enforces that. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Take an int column with Minimum 0 and Maximum 100 and a cell holding 150: the assignment throws in the middle of BeginEdit. Minimum and Maximum are plain int auto-properties, so a column that never sets Maximum has a range of [0, 0], and every nonzero cell throws. The double and float branches use explicit casts, which throw OverflowException for NaN or for values far outside decimal's range.

On the way out, ParseFormattedValue returns (decimal) formattedValue. If the formatted value is a string, which is what a text box cell's formatted type is and what a paste would probably pass, the unbox throws InvalidCastException. If it is a decimal, the cell gets a decimal whatever its ValueType is. For an int column with value 7 that the user spins to 8, the cell ends up holding boxed 8m, not 8. A bound data source will probably reject that, and unbound code that unboxes the cell as int will fail later.

The last weakness is dirtiness. OnValueChanged sets valueChanged and calls NotifyCurrentCellDirty(true) on every change of Value. InitializeEditingControl changes Value itself, and setting Minimum can clamp the control's old value, which fires the same path. Simply opening a cell therefore reports an uncommitted user edit. The commit that follows goes through ParseFormattedValue and rewrites the int cell as a decimal, even though the user never changed anything.

I want the loading step to live in the editing control, because the control owns the range and the notification. A new internal LoadValue method on NumericEditingControl takes the three column limits, the raw cell value and a fallback. It raises a private loadingValue flag, sets Minimum, Maximum and DecimalPlaces, converts the value, clamps it into the control's own Minimum and Maximum, and assigns it. It clears the flag in a finally block. OnValueChanged only sets valueChanged and notifies the grid when loadingValue is false. Assignments made through EditingControlFormattedValue, for instance by a paste, still mark the cell dirty as before. InitializeEditingControl shrinks to a single call that passes the column's settings, Value and DefaultNewRowValue.

I considered adding long, DBNull and string branches to the chain instead. It would still be an open list, and each branch would still need its own range check. A private static ToDecimal helper handles everything in one place. It returns the fallback for null and DBNull and passes a decimal through. It tries to parse a string under the current culture and falls back if that fails. Every other IConvertible goes through ToDecimal, with InvalidCastException and OverflowException both mapped to the fallback. So long 5 becomes 5, bool true becomes 1, and a DateTime or NaN falls back. A private Clamp compares against the control's Minimum and Maximum after they are set, not against the column's numbers. NumericUpDown adjusts one bound when the other crosses it, so clamping against the control's values is what actually keeps Value from throwing.

The fallback is clamped too. DefaultNewRowValue is still decimal.Zero. In a column with Minimum 5 an empty cell now opens at 5 instead of throwing, and I adjust the comment on DefaultNewRowValue to say this. Under the current code that empty cell gives ctl.Value = 0 with Minimum 5, which throws.

For the commit, ParseFormattedValue first gets a decimal. A boxed decimal is unboxed as before. A string is parsed with NumberStyles.Number, using the cell style's FormatProvider when there is one and CultureInfo.CurrentCulture otherwise. Anything else raises FormatException, which the grid probably surfaces through DataError just as it did the old InvalidCastException. If ValueType is null, object or decimal, the decimal is returned unchanged, so decimal columns behave exactly as now. Otherwise I unwrap a Nullable type and use Convert.ChangeType with the invariant culture, so an int column gets an int back. This needs System.Globalization for CultureInfo and NumberStyles, which becomes the file's one new import.

Convert.ChangeType brings in its own rounding. Decimal to Int32 rounds half to even, so an int column whose Decimal is set to 1 commits 2.5 as 2. That only happens when the column's settings disagree with its own type, and truncating would be no better. A byte or short column whose Maximum is larger than the type allows can produce an OverflowException at commit. That is a misconfigured column, and it fails visibly instead of storing a decimal.

EditingControlFormattedValue's setter has the same range problem as the load. I keep its string behaviour, Decimal.Parse under the current culture, which still throws on bad text. Every other value now goes through ToDecimal, using the current Value as the fallback, so null or an unconvertible object leaves the spinner as it is instead of failing to unbox. The result goes through Clamp before it reaches Value. Its comment changes to match.

The comment on ValueType currently says the several numeric types are why InitializeEditingControl accepts them. I rewrite it to say values are converted to decimal for the spinner and back to this type on commit. The ParseFormattedValue summary is rewritten to describe the decimal-or-string input and the conversion to ValueType.

Some things stay as they are. EditType, the key handling and the CellTemplate property are untouched. The column's public Minimum, Maximum and Decimal keep their names and types.

Tests should cover these cases. An int cell of 150 in a 0..100 column opens at 100 without throwing, and a long cell of 5 opens at 5 whatever the previous cell held. DBNull opens at the clamped default. Opening and leaving a cell without spinning leaves IsCurrentCellDirty false and the stored value still an int. Spinning an int cell from 7 to 8 stores an Int32 8. A decimal column still stores decimals, and a pasted "12.5" is accepted under the current culture.

@@ -6,6 +6,7 @@
  * dirty. On commit the control hands back a boxed decimal, which ParseFormattedValue unboxes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace PowerHttpServer
 {
@@ -17,14 +18,36 @@
           }
 
       /// <summary>
-      /// The formatted value has to be a boxed decimal, because it is unboxed straight to decimal.
-      /// EditingControlFormattedValue returns one.
+      /// The formatted value is normally the boxed decimal that EditingControlFormattedValue returns;
+      /// a string is parsed with the cell style's format provider. The number is then converted to
+      /// the column's ValueType, so an int column keeps receiving ints.
       /// </summary>
       public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
                                                  System.ComponentModel.TypeConverter formattedValueTypeConverter,
                                                  System.ComponentModel.TypeConverter valueTypeConverter)
           {
-          return (decimal) formattedValue;
+          decimal number;
+          if (formattedValue is decimal)
+              number = (decimal) formattedValue;
+          else if (formattedValue is string)
+              {
+              IFormatProvider provider = cellStyle != null && cellStyle.FormatProvider != null
+                                             ? cellStyle.FormatProvider
+                                             : CultureInfo.CurrentCulture;
+              number = Decimal.Parse((string) formattedValue, NumberStyles.Number, provider);
+              }
+          else
+              {
+              throw new FormatException("Formatted value must be a decimal or a string");
+              }
+
+          Type target = ValueType;
+          if (target == null || target == typeof (object) || target == typeof (decimal))
+              return number;
+          Type underlying = Nullable.GetUnderlyingType(target);
+          if (underlying != null)
+              target = underlying;
+          return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
           }
 
       public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
@@ -32,27 +55,13 @@
           {
           base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
           NumericEditingControl ctl = DataGridView.EditingControl as NumericEditingControl;
-          // Minimum and Maximum are set before the value is loaded, so the value assigned below
-          // has to fall inside the new range.
-          ctl.Minimum = (Decimal) ((NumericColumn) OwningColumn).Minimum;
-          ctl.Maximum = (Decimal) ((NumericColumn) OwningColumn).Maximum;
-          ctl.DecimalPlaces = ((NumericColumn) OwningColumn).Decimal ;
-          // A null cell starts at zero. Any type not listed here, such as long, leaves the
-          // control's previous value in place.
-          if (Value == null)
-              ctl.Value = (decimal)DefaultNewRowValue;
-          else if (Value is int)
-              ctl.Value = (decimal)(int)Value;
-          else if (Value is short )
-              ctl.Value = (short)Value;
-          else if (Value is byte )
-              ctl.Value =(decimal) (byte)Value;
-          else if (Value is double)
-              ctl.Value = (decimal)(double)Value;
-          else if( Value is float   )
-              ctl.Value = (decimal)(float)Value;
-          else if (Value is decimal)
-              ctl.Value = (decimal)Value;
+          // The column limits and the cell's value are loaded together. The value is converted to
+          // decimal whatever numeric type the column declares and pulled into the new range, since
+          // the spinner throws for anything outside it. A null, DBNull or unconvertible value starts
+          // at DefaultNewRowValue. Loading is not a user edit, so the cell is not marked dirty.
+          NumericColumn column = (NumericColumn) OwningColumn;
+          ctl.LoadValue((Decimal) column.Minimum, (Decimal) column.Maximum, column.Decimal,
+                        Value, (decimal) DefaultNewRowValue);
           
           }
 
@@ -62,8 +71,8 @@
           }
 
       /// <summary>
-      /// The cell keeps whatever type its column declares, which is why InitializeEditingControl
-      /// accepts several numeric types.
+      /// The cell keeps whatever type its column declares. Values are converted to decimal for the
+      /// spinner and back to this type by ParseFormattedValue on commit.
       /// </summary>
       public override Type ValueType
           {
@@ -71,7 +80,8 @@
           }
 
       /// <summary>
-      /// This zero is what an empty cell shows in the spinner.
+      /// This zero is what an empty cell shows in the spinner, pulled into the column's range when
+      /// zero lies outside it.
       /// </summary>
       public override object DefaultNewRowValue
           {
@@ -135,6 +145,69 @@
       #endregion
 
       private bool valueChanged = false;
+      private bool loadingValue = false;
+
+      /// <summary>
+      /// Applies the column limits and loads a cell value without marking the cell dirty. The value
+      /// is converted to decimal and clamped into the control's range.
+      /// </summary>
+      internal void LoadValue(decimal minimum, decimal maximum, int decimalPlaces,
+                              object value, decimal fallback)
+          {
+          loadingValue = true;
+          try
+              {
+              Minimum = minimum;
+              Maximum = maximum;
+              DecimalPlaces = decimalPlaces;
+              Value = Clamp(ToDecimal(value, fallback));
+              }
+          finally
+              {
+              loadingValue = false;
+              }
+          }
+
+      private static decimal ToDecimal(object value, decimal fallback)
+          {
+          if (value == null || value == DBNull.Value)
+              return fallback;
+          if (value is decimal)
+              return (decimal) value;
+          if (value is string)
+              {
+              decimal parsed;
+              return Decimal.TryParse((string) value, NumberStyles.Number, CultureInfo.CurrentCulture,
+                                      out parsed)
+                         ? parsed
+                         : fallback;
+              }
+          IConvertible convertible = value as IConvertible;
+          if (convertible == null)
+              return fallback;
+          try
+              {
+              return convertible.ToDecimal(CultureInfo.CurrentCulture);
+              }
+          catch (InvalidCastException)
+              {
+              return fallback;
+              }
+          catch (OverflowException)
+              {
+              return fallback;
+              }
+          }
+
+      private decimal Clamp(decimal number)
+          {
+          if (number < Minimum)
+              return Minimum;
+          if (number > Maximum)
+              return Maximum;
+          return number;
+          }
+
       public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
           {
           // Masking with KeyCode drops Shift, Ctrl and Alt, so Shift+Left is kept by the control
@@ -191,16 +264,19 @@
           get { return Value; }
           set
               {
-              // A string is parsed with Decimal.Parse under the current culture. Any other object
-              // has to be a boxed decimal.
+              // A string is parsed with Decimal.Parse under the current culture. Any other numeric
+              // type is converted; null or an unconvertible object keeps the current value. The
+              // result is clamped into [Minimum, Maximum] because the spinner rejects anything else.
+              decimal number;
               if (value is string)
                   {
-                  Value =Decimal.Parse((string)value);
+                  number = Decimal.Parse((string)value);
                   }
               else 
                   {
-                  Value = (decimal) value;
+                  number = ToDecimal(value, Value);
                   }
+              Value = Clamp(number);
               }
           }
 
@@ -232,9 +308,13 @@
       protected override void OnValueChanged(EventArgs eventargs)
           {
           // NotifyCurrentCellDirty tells the grid that the cell holds an uncommitted edit. This
-          // needs EditingControlDataGridView to be assigned already.
-          valueChanged = true;
-          EditingControlDataGridView.NotifyCurrentCellDirty(true);
+          // needs EditingControlDataGridView to be assigned already. Values loaded by LoadValue
+          // are not user edits and are skipped.
+          if (!loadingValue)
+              {
+              valueChanged = true;
+              EditingControlDataGridView.NotifyCurrentCellDirty(true);
+              }
           base.OnValueChanged(eventargs);
           }
 
